Several run tests look only at the state after the event they are named for, so they pass even if the event never happens. A run that starts at the faster speed, a story level that was never locked, a best score already on record, a shield that ends early or a resume countdown that skips "count_3" would all go unnoticed. Make these tests fail in such cases, including for the ship count, the score multiplier and the toroid fade. Keep every existing check at least as strict, and leave the game itself unchanged.

The weakness is the same in each of these tests. The test runs some script lines, then asserts a final value, and the assertion message in its name is about a change. A final value proves a change only if the test also knows that the value was different earlier. Where that knowledge is missing, a broken game can satisfy the assertion as easily as a working one.

The clearest logic error is the countdown check after Resume. It compares `said.IndexOf("count_3") < said.IndexOf("count_2")` and then `count_2` with `count_1`. `IndexOf` returns -1 for text that is absent, and -1 is less than any real position. If the game says only `count_2` at position 10 and `count_1` at position 30, the expression is -1 < 10 and 10 < 30, which is true. So the first voice line of the countdown can disappear and the test still passes.

The fix there has to require presence as well as order. I could add three `Assert.Contains` calls in front of the comparison, but a failing `Assert.True` on a compound expression still says nothing about which line was wrong. A small static helper that takes the expected lines in order can check that each one occurs and that it comes after the previous one, with a message that names the line. For the example above it stops at once with "never said: count_3".

The helper must not become looser than the comparison it replaces. Searching for each line from the position of the previous one would accept the sequence 2, 3, 2, 1, because a later `count_2` follows `count_3`. The present code compares first occurrences and rejects that sequence. I therefore keep first occurrences: `count_3` is found at a later position than the first `count_2`, so the second line fails with "said too early: count_2".

The endless test claims that the ship speeds up at a checkpoint, but it reads `mp.Speed` only once, after ten seconds, when `mp.Row` is above 72. A run that moved at `s.startSpeed + s.speedIncrement` from its first row would pass, and so would any run whose `speedIncrement` is zero. If the start speed were 8 and the increment 1, a constant speed of 9 would look correct today.

I split the ten seconds into three and seven, so the total running time is unchanged. After three seconds the test requires a row from 1 to 71, which is before the checkpoint at row 72, and a speed of exactly `s.startSpeed`. It also requires a positive increment, so that the two speed checks cannot describe the same number. The text for the `voice_begin` check is gathered from both parts, so that check covers the same stretch of the run as before.

The falling test compares the final score with the all-time, weekly and daily bests, yet it does not look at those bests before the run. If an equal score were already stored, saving nothing would still pass. I read all three after the scene has settled and before Return is pressed, and later require the run's score to be greater than each. I prefer that to expecting zero, because I would have to check what `getScore` gives for an empty record. The score only has to beat whatever was there.

The story test expects two ships after a crash but never states how many there were. A game that started with two and charged nothing for the crash would satisfy it. Reading the count just before the obstacle is placed, and requiring 3, makes the later 2 mean that exactly one ship was lost. The test also requires the ship to be alive at that moment, so the crash can only come afterwards.

The power-up test has the same gap for its multiplier and its extra life. It expects 2 and 4 afterwards, and its comment speaks of a starting multiplier of 1, but nothing asserts that. Before the tiles are placed I assert a multiplier of 1, three ships, no active shield and a hidden `ShieldCountdown` sprite. No game time passes between these checks and the placement, so they do not shift where the tiles land.

The shield also has a duration problem. The comment says that it lasts 240 rows, but the test waits thirty seconds and asserts only that it is gone. A shield that ended one row after the first check would pass. I considered waiting until a certain row and then waiting another thirty seconds, but that makes the run longer and could probably let the ship meet other tiles. Instead I divide the same thirty seconds into 300 steps of 0.1 seconds and remember the last row at which `isActiveOrDissolving` was true.

The lower bound for that row needs some tolerance. The tile lies at `row + 5`, so a shield of 240 rows should end near `row + 245`, while sampling happens only every 0.1 seconds and the exact pick-up row may differ slightly. Requiring at least `row + 230` allows for this and still rejects a shield that is clearly too short: one that ends at `row + 100` passes under the present lines and fails under the new ones. I set no upper bound, because the property includes the dissolving time, whose length I would have to check. The existing assertion that the shield is gone after thirty seconds still limits the other side.

The story victory test runs from scene start to victory in a single script call, so there is no point at which the saved data can be inspected beforehand. I separate the first two seconds from the rest. At that point level 1 must still be locked, level 0 must have fewer than 4 stars, and the story number must be 0. Checking "fewer than 4" rather than an exact value avoids relying on how an unplayed level is stored. The key press and the steering keep their relative timing, which matters because the flawless run depends on it.

The toroid test reads `_Alpha` once and accepts anything from 0.1 to 0.9, so a fixed 0.5 would pass although nothing fades. Its filter selects a toroid between 10 and 20 rows ahead. I keep that toroid and follow it in steps of 0.1 seconds until the gap is 10 rows or less. The alpha must never fall on the way, and it must end above both its first value and 0.9. With a fixed 0.5 the final comparison fails, while a fade that rises from 0.5 to 1 passes. The loop is limited to 20 steps, and the gap is asserted afterwards, so a ship that stands still causes a failure instead of an endless loop.

The new preconditions depend on each run starting with fresh saved data. That is probably what `HostRun` provides, but it should be confirmed, because a run that inherits an unlocked level or an equal best would now fail. I consider that the right outcome, since in that situation the present assertions prove nothing. I leave the remaining assertions in these tests as they are, and the game code needs no change.

@@ -32,9 +32,20 @@
 			Assert.Equal(gc.rowsAhead, gc.totRows);
 			Assert.True(Host.Find("PressStart", true) != null);
 
-			string output = r.Run("key Return", "wait 10");
+			string output = r.Run("key Return", "wait 3");
 			DifficultySettings s = DifficultyManager.TheInstance.currentDifficultySettings;
 			UpdateScore us = UpdateScore.TheInstance;
+			// Three seconds in, the ship is on its way but short of the first checkpoint at row 72,
+			// so it still runs at the start speed. Without this, a run that was fast from its first
+			// row would pass the speed check at the end.
+			Assert.False(mp.AttractMode);
+			Assert.InRange(mp.Row, 1, 71);
+			Assert.Equal(s.startSpeed, mp.Speed);
+			// An increment of zero would make the two speed checks the same.
+			Assert.True(s.speedIncrement > 0);
+
+			// Seven more seconds make ten in all and take the ship past the checkpoint.
+			output += r.Run("wait 7");
 			Assert.Contains("voice_begin", output);
 			Assert.True(mp.isMoving && !mp.isDead);
 			Assert.True(mp.Row > 72);
@@ -81,19 +92,30 @@
 	[Fact]
 	public void J14_FallingOffEndsAnEndlessRunAndSavesTheHighScore() {
 		using (var r = new HostRun("electronic_endless", o => { o.difficulty = "easy"; o.platform = RuntimePlatform.Android; })) {
+			r.Run("wait 2");
+			DifficultyManager.DifficultyLevel easy = DifficultyManager.DifficultyLevel.easy;
+			levelsDataManager.highScoreType[] spans = {
+				levelsDataManager.highScoreType.allTime,
+				levelsDataManager.highScoreType.weekly,
+				levelsDataManager.highScoreType.daily
+			};
+			// The bests on record before the run, which the run has to beat. If an equal score were
+			// already stored, the checks below could not tell whether this run saved anything.
+			var before = System.Array.ConvertAll(spans, t => levelsDataManager.instance.getScore("electronic", easy, t));
 			// Holding left for 1.5 seconds takes the ship past the left edge, so it dies by
 			// falling rather than by collision.
-			r.Run("wait 2", "key Return", "wait 0.5", "axis Horizontal -1 1.5");
+			r.Run("key Return", "wait 0.5", "axis Horizontal -1 1.5");
 			MovePlayer mp = MovePlayer.TheInstance;
 			Assert.True(mp.isDead);
 			Assert.Equal(MovePlayer.deadBy.falling, mp.causeOfDeath);
 			int score = UpdateScore.TheInstance.currentScore;
 			Assert.True(score > 0);
 			// The same score is expected as the all-time, weekly and daily best for easy
-			// electronic.
-			Assert.Equal(score, levelsDataManager.instance.getScore("electronic", DifficultyManager.DifficultyLevel.easy, levelsDataManager.highScoreType.allTime));
-			Assert.Equal(score, levelsDataManager.instance.getScore("electronic", DifficultyManager.DifficultyLevel.easy, levelsDataManager.highScoreType.weekly));
-			Assert.Equal(score, levelsDataManager.instance.getScore("electronic", DifficultyManager.DifficultyLevel.easy, levelsDataManager.highScoreType.daily));
+			// electronic, and it must be new in each of them.
+			for (int i = 0; i < spans.Length; i++) {
+				Assert.True(score > before[i]);
+				Assert.Equal(score, levelsDataManager.instance.getScore("electronic", easy, spans[i]));
+			}
 			// The eight seconds cover the local scores screen and the return to attract mode. The
 			// game then restarts on its own with the ship alive again.
 			r.Run("wait 8");
@@ -108,6 +130,10 @@
 		// Story level 9 runs with a ship count, unlike the endless runs above.
 		using (var r = new HostRun("electronic_story", o => { o.difficulty = "easy"; o.level = 9; o.steam = false; })) {
 			r.Run("wait 2", "key Return", "wait 0.5");
+			// The level starts with three ships and the ship alive, so the two ships left after the
+			// crash mean that the crash cost exactly one.
+			Assert.False(MovePlayer.TheInstance.isDead);
+			Assert.Equal(3, UpdateScore.TheInstance.shipsLeft);
 			// The obstacle sits at x 0, in the middle of the track where the ship runs, four rows
 			// ahead of it.
 			Put("ObstacleTile", 0, MovePlayer.TheInstance.Row + 4);
@@ -134,6 +160,12 @@
 			mp.noObstaclesMode = true;
 			r.Run("wait 2", "key Return", "wait 1");
 			int row = mp.Row;
+			// Nothing is picked up yet: no shield, no countdown sprite, a multiplier of 1 and three
+			// ships. The effects checked further down must come from the pick-ups.
+			Assert.False(mp.powerUpShield.isActiveOrDissolving);
+			Assert.False(Host.Find("ShieldCountdown", false).GetComponent<UISprite>().enabled);
+			Assert.Equal(1, UpdateScore.TheInstance.currentMultiplier);
+			Assert.Equal(3, UpdateScore.TheInstance.shipsLeft);
 			// Three pick-ups go in the ship's path at 5, 10 and 15 rows ahead. Each one's type is
 			// set by hand after it leaves the pool.
 			Put("PowerUpTile", 0, row + 5).GetComponent<CubeFastAccessors>().powerUpScript.setType(PowerUpTrigger.powerUpType.shield);
@@ -147,8 +179,18 @@
 			// ships to 4.
 			Assert.Equal(2, UpdateScore.TheInstance.currentMultiplier);
 			Assert.Equal(4, UpdateScore.TheInstance.shipsLeft);
-			// The shield lasts 240 rows.
-			r.Run("wait 30");
+			// The shield lasts 240 rows. Thirty seconds in steps of 0.1 find the last row at which
+			// it was still up, so a shield that ends too early fails as well as one that never
+			// ends.
+			int lastShielded = mp.Row;
+			for (int i = 0; i < 300; i++) {
+				r.Run("wait 0.1");
+				if (mp.powerUpShield.isActiveOrDissolving)
+					lastShielded = mp.Row;
+			}
+			// Picked up about row + 5, it should end near row + 245. The bound leaves some rows for
+			// the sampling and the exact moment of the pick-up.
+			Assert.True(lastShielded >= row + 230, "shield ended after row " + lastShielded + ", placed from row " + row);
 			Assert.False(mp.powerUpShield.isActiveOrDissolving);
 			Assert.False(Host.Find("ShieldCountdown", false).GetComponent<UISprite>().enabled);
 			// A bullet flies along its own forward, however it is turned.
@@ -245,8 +287,8 @@
 			// 2a.
 			Assert.Equal("2a", mp.countdownSprite.spriteName);
 			r.Run("wait 2");
-			string said = r.Output.Substring(start);
-			Assert.True(said.IndexOf("count_3") < said.IndexOf("count_2") && said.IndexOf("count_2") < said.IndexOf("count_1"));
+			// All three numbers must be said, and in this order.
+			AssertInOrder(r.Output.Substring(start), "count_3", "count_2", "count_1");
 			// Once the countdown ends, game time runs at full speed and the ship moves on from the
 			// paused row.
 			Assert.Equal(1f, Time.timeScale);
@@ -262,11 +304,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that every given line occurs in the output and that their first occurrences come in
+	/// the given order.
+	/// </summary>
+	static void AssertInOrder(string said, params string[] lines) {
+		int last = -1;
+		foreach (string line in lines) {
+			int at = said.IndexOf(line);
+			// A missing line has index -1, which would count as earlier than any line that is
+			// there, so presence is checked on its own.
+			Assert.True(at >= 0, "never said: " + line);
+			Assert.True(at > last, "said too early: " + line);
+			last = at;
+		}
+	}
+
 	[Fact]
 	public void J18_FinishingAStoryLevelShowsVictorySavesStarsAndUnlocksTheNext() {
 		using (var r = new HostRun("electronic_story", o => { o.difficulty = "easy"; o.level = 0; o.steam = false; })) {
+			r.Run("wait 2");
+			// Before the run, level 1 is locked, level 0 lacks its full stars and the story stands
+			// at level 0. The victory and the Next Level button have to change all three.
+			Assert.False(levelsDataManager.instance.GetLevel("electronic", DifficultyManager.DifficultyLevel.easy, 1).unlocked);
+			Assert.True(levelsDataManager.instance.GetLevel("electronic", DifficultyManager.DifficultyLevel.easy, 0).stars < 4);
+			Assert.Equal(0, CrossLevelVariables.instance.storyLevelNumber);
 			// Flawless: both multiplier tiles (column 4, then one step right for column 5) and no crash.
-			r.Run("wait 2", "key Return", "wait 4.5", "axis Horizontal 1 0.18", "wait 10");
+			r.Run("key Return", "wait 4.5", "axis Horizontal 1 0.18", "wait 10");
 			MovePlayer mp = MovePlayer.TheInstance;
 			int score = UpdateScore.TheInstance.currentScore;
 			starsManager stars = Host.Find("VictoryScreen", true).GetComponent<starsManager>();
@@ -355,7 +419,24 @@
 			r.Run("wait 1", "key Return", "wait 3");
 			Object[] near = System.Array.FindAll(Object.FindObjectsOfType(typeof(FadeInToroide)),
 				t => Mathf.Abs(((FadeInToroide)t).transform.position.z - MovePlayer.TheInstance.transform.position.z - 15) < 5);
-			Assert.InRange(((FadeInToroide)Assert.Single(near)).renderer.material.GetFloat("_Alpha"), 0.1f, 0.9f);
+			FadeInToroide toroid = (FadeInToroide)Assert.Single(near);
+			float first = toroid.renderer.material.GetFloat("_Alpha");
+			Assert.InRange(first, 0.1f, 0.9f);
+			// One reading between the ends could also be a fixed alpha, so the same toroid is
+			// followed until the ship is within 10 rows of it. Its alpha must not drop on the way.
+			float alpha = first;
+			float gap = toroid.transform.position.z - MovePlayer.TheInstance.transform.position.z;
+			for (int i = 0; i < 20 && gap > 10; i++) {
+				r.Run("wait 0.1");
+				float next = toroid.renderer.material.GetFloat("_Alpha");
+				Assert.True(next >= alpha);
+				alpha = next;
+				gap = toroid.transform.position.z - MovePlayer.TheInstance.transform.position.z;
+			}
+			Assert.True(gap <= 10);
+			// At 10 rows the fade is over, above the range of the first reading.
+			Assert.True(alpha > first);
+			Assert.True(alpha > 0.9f);
 		}
 	}
 
